A text-to-speech response can be assembled in a state that contradicts itself, and nothing stops it from reaching the client. A response can claim success with no audio URL, or report failure with no reason. The serializer quietly writes empty strings for both, and the client receives a "successful" result it cannot play, or a failure it cannot explain. Server code should have a clear way to build a valid success or failure response. A response whose success flag contradicts its contents should be refused before any of it is written. The wire format must not change.

The message has five public, independently settable properties: TtsMessageId, TranslatedTo, AudioUrl, Success and FailureReason. Callers fill them in with an object initializer or setters, and SerializeInternal writes them in order. For the two strings it substitutes string.Empty when they are null. The documentation on the properties describes a contract. AudioUrl is where the audio can be downloaded "provided the generation was successful", and FailureReason "will contain the reason" when it was not. Nothing in the class enforces that contract, so any sender can set Success independently of the two strings.

Take a response with Success = true and AudioUrl left null. Today SerializeInternal writes the Guid and the language, then an empty string for the URL, then true, then whatever the reason is. The client reads Success as true and AudioUrl as "", with nothing to download. Likewise, Success = false with FailureReason null goes out as a failure whose reason is "". With the new code both cases throw an InvalidOperationException at the top of SerializeInternal, before any byte is written. A response with Success = true and a non-empty AudioUrl serializes exactly as it does now.

I want two things. First, two static factories, CreateSuccess and CreateFailure. They let server code say what it means: a success with its message id, target language and audio URL, or a failure with its message id and reason. Each throws an ArgumentException naming the offending parameter when the required string is null, empty or whitespace. CreateFailure does not take a language, because a failure may happen before any translation, so TranslatedTo stays at default(Language). That matches how the deserializer already treats an unrecognised language value. Second, a private EnsureConsistent check that SerializeInternal calls first. The factories alone are not enough, because the setters stay public and existing code keeps using them. Validating at the point of serialization is the one place every outgoing response passes through.

I considered two other fixes. One is to make the properties read-only or add a constructor, but that would break every caller that builds the message with setters, and the deserializer itself assigns through those setters. The other is to change the wire layout so a success carries only a URL and a failure only a reason. That alters a format that deployed clients read field by field, and the header comment insists the reader and writer stay aligned, so that is out. The new check only reads properties and writes nothing, so both the layout and DeserializeInternal stay exactly as they are. Receiving an inconsistent message from an older sender still works on the read side.

The check deliberately leaves the optional side of each case alone. A success may still carry a FailureReason, and a failure may still carry an AudioUrl. Both are written as today, with null becoming empty, so the existing comment about null strings stays true for those fields. Whitespace-only strings count as missing, because a URL of "  " is no more usable than an empty one. The check runs before the first write to the writer, so an exception leaves the writer untouched rather than half-filled. The header comment gains a sentence describing the refusal and the factories, so it stays accurate.

This is a behaviour change for senders. Code that currently serializes a success without a URL or a failure without a reason will now get an exception where it used to send an empty string. That is the point, but it means any such call site probably needs checking when this goes in. Messages that already follow the documented contract are unaffected.

Tests should pin several things down. CreateSuccess rejects null, empty and whitespace URLs with the parameter name "audioUrl", and CreateFailure does the same for "failureReason". A response from either factory round-trips through serialize and deserialize with every field intact. Serializing a hand-built success without a URL, or a failure without a reason, throws and writes nothing. A success that also carries a failure reason still serializes and round-trips, with the reason preserved.

@@ -3,7 +3,9 @@
  * the binary wire form. SerializeInternal and DeserializeInternal handle the same five fields in
  * the same order: message id, target language, audio URL, success flag and failure reason. Both
  * then hand over to the base class, so the two methods must be changed together or the reader will
- * misalign.
+ * misalign. SerializeInternal also refuses to write a response whose success flag contradicts its
+ * fields (a success without an audio URL, or a failure without a reason); CreateSuccess and
+ * CreateFailure build responses that always pass that check.
  */
 using System.IO;
 using System.Text;
@@ -31,6 +33,37 @@
         [Documentation(Description = "If the text-to-speech generation was not successful, this field will contain the reason for the failure", AvailbleSince = "0.9", IsRequired = false)]
         public string FailureReason { get; set; }
 
+        // Builds a response for a generation that produced audio. The URL is required because a
+        // successful response without one leaves the client with nothing to play.
+        public static ServerChatMessageTtsResponse CreateSuccess(System.Guid ttsMessageId, Language translatedTo, string audioUrl)
+        {
+            if (string.IsNullOrWhiteSpace(audioUrl))
+                throw new System.ArgumentException("A successful text-to-speech response needs an audio URL.", nameof(audioUrl));
+
+            return new ServerChatMessageTtsResponse
+            {
+                TtsMessageId = ttsMessageId,
+                TranslatedTo = translatedTo,
+                AudioUrl = audioUrl,
+                Success = true
+            };
+        }
+
+        // Builds a response for a generation that failed. TranslatedTo stays at its default value,
+        // since the failure may have happened before any translation took place.
+        public static ServerChatMessageTtsResponse CreateFailure(System.Guid ttsMessageId, string failureReason)
+        {
+            if (string.IsNullOrWhiteSpace(failureReason))
+                throw new System.ArgumentException("A failed text-to-speech response needs a failure reason.", nameof(failureReason));
+
+            return new ServerChatMessageTtsResponse
+            {
+                TtsMessageId = ttsMessageId,
+                Success = false,
+                FailureReason = failureReason
+            };
+        }
+
         protected override void DeserializeInternal(BinaryReader reader)
         {
             TtsMessageId = reader.ReadGuid();
@@ -46,6 +79,8 @@
 
         protected override void SerializeInternal(BinaryWriter writer)
         {
+            EnsureConsistent();
+
             // The Guid goes out as a length prefix followed by its bytes, which ReadGuid reads
             // back.
             writer.Write(TtsMessageId);
@@ -58,5 +93,16 @@
 
             base.SerializeInternal(writer);
         }
+
+        // Refuses to put a self-contradicting response on the wire. Runs before anything is
+        // written, so a rejected response leaves the writer untouched.
+        private void EnsureConsistent()
+        {
+            if (Success && string.IsNullOrWhiteSpace(AudioUrl))
+                throw new System.InvalidOperationException("A successful text-to-speech response must carry an audio URL.");
+
+            if (!Success && string.IsNullOrWhiteSpace(FailureReason))
+                throw new System.InvalidOperationException("A failed text-to-speech response must carry a failure reason.");
+        }
     }
 }
